The rule for recognising the GPIO data file is written out twice in the data reader, once where GPIO totals are listed and once where a new total is set. The two can drift apart, so that a listed total can't be set. Keep the rule in one place, with unchanged behaviour.

Both places answer the same question about an ASCII file port: does its Filepath resolve to gpio/gpio_data under BaseDir? Each builds gpioPath itself, runs both paths through Path.GetFullPath and compares the results, then also requires more than one channel on the unit. Nothing ties the two copies together. If someone changes the folder, the file name or the comparison in one of them, a unit could show up with its totals and yet ignore a new value, or the other way round. The listing side also builds a gpiosPath that its own condition never uses, which looks like a leftover from copying.

I move the path comparison into a small private method, IsGpioDataFile, that takes the PortConfig_AsciiFile both places already have in portConfig. I considered moving the whole condition, channel count included, but then the method would need the unit as well, and the file path is the part that carries real detail. The count check is short and reads well next to the call, so it stays at both sites. A shared field for the path would remove less, since the normalising and comparing would still be repeated.

Results should be identical. With BaseDir /data and Filepath /data/gpio/../gpio/gpio_data, both sides normalise to /data/gpio/gpio_data, so a unit with four channels is accepted today and is accepted afterwards. With Filepath /data/gpio/gpios the comparison is false either way, and a matching path with a single channel is still refused by the count check. The path is still evaluated before the count, so a Filepath that GetFullPath rejects throws at the same point as before.

On the setting side gpiosPath has to stay, because the pin configuration is read just below, presumably from that path. The explanation of the normalising moves to the new method, and the comment at the listing keeps only the unit rule. A test should pin down that a non-normalised path to the data file is recognised both when listing and when setting, and that another file in the same folder is recognised by neither.

@@ -463,12 +463,9 @@
                 {
                     var portConfig = (PortConfig_AsciiFile)unit.DataPort.PortConfig;
                     //Only for the Gpio unit
-                    var gpioPath = Path.Combine(Configs.AppSettings.BaseDir, "gpio", "gpio_data");
-                    var gpiosPath = Path.Combine(Configs.AppSettings.BaseDir, "gpio", "gpios");
-                    // A unit counts as the GPIO unit only when its ASCII file resolves to
-                    // BaseDir/gpio/gpio_data and it has more than one channel; both paths are
-                    // normalised with GetFullPath before they are compared.
-                    if (Path.GetFullPath(portConfig.Filepath) == Path.GetFullPath(gpioPath) && unit.Channels.Count > 1)
+                    // A unit counts as the GPIO unit only when its ASCII file is the GPIO data
+                    // file and it has more than one channel.
+                    if (IsGpioDataFile(portConfig) && unit.Channels.Count > 1)
                     {
                         foreach (var channel in unit.Channels)
                         {
@@ -495,6 +492,16 @@
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// True when the port's ASCII file resolves to BaseDir/gpio/gpio_data; both paths are
+        /// normalised with GetFullPath before they are compared.
+        /// </summary>
+        private bool IsGpioDataFile(PortConfig_AsciiFile portConfig)
+        {
+            var gpioPath = Path.Combine(Configs.AppSettings.BaseDir, "gpio", "gpio_data");
+            return Path.GetFullPath(portConfig.Filepath) == Path.GetFullPath(gpioPath);
         }
 
         /// <summary>
@@ -533,9 +540,8 @@
                                 {
                                     var portConfig = (PortConfig_AsciiFile)unit.DataPort.PortConfig;
                                     //Only for the Gpio unit
-                                    var gpioPath = Path.Combine(Configs.AppSettings.BaseDir, "gpio", "gpio_data");
                                     var gpiosPath = Path.Combine(Configs.AppSettings.BaseDir, "gpio", "gpios");
-                                    if (Path.GetFullPath(portConfig.Filepath) == Path.GetFullPath(gpioPath) && unit.Channels.Count > 1)
+                                    if (IsGpioDataFile(portConfig) && unit.Channels.Count > 1)
                                     {
                                         var portConfigChannel = (ChannelConfig_Ascii)channel.ChannelConfig;
                                         //Read pin-configuration from file
